The header tests pin PNG, GIF, BMP and WebP sizes through one shared theory, but JPEG gets a single hand-built case: a big-endian EXIF block holding orientation 6. That leaves most of the JPEG path unchecked. Nothing covers a JPEG with no EXIF, any other orientation value, the little-endian ("II") EXIF that many cameras write, a progressive frame header, or a JPEG cut off partway through. The JPEG coverage should be as broad as the other formats', so that a regression in any of these cases shows up as a failing test.

Today the JPEG bytes are assembled inline in `Read_takes_a_JPEG_orientation_from_EXIF_and_6_swaps_the_display_size`. The sequence is SOI, a JFIF APP0, an APP1 carrying a "MM" TIFF with one IFD0 entry (tag 0x0112, SHORT, value 6), then SOF0 with height 480 and width 640, SOS and EOI. Because the layout is written out in place, there is exactly one JPEG, and every variation would mean copying all of it. That is probably why JPEG never joined the format theory.

I want the JPEG layout in a helper next to `Header`. It takes width, height, an optional orientation, the byte order and the SOF marker. The TIFF fields switch between `Be16`/`Be32` and `Le16`/`Le32` with `bigEndian`, and the "MM"/"II" mark follows the same flag. The JPEG segment lengths stay `Be16`, because JPEG itself is always big-endian and only the TIFF inside APP1 changes order. For a little-endian SHORT the value sits in the first two bytes of the four-byte value field. So `U16(n)` followed by `Zeros(2)` is right in both orders, just as the present `Be16(6), Zeros(2)` is.

When orientation is null the APP1 segment is left out entirely. That lets `Header` gain a "jpg" arm, `Jpeg(width, height, orientation: null)`. JPEG then joins `Read_takes_the_size_from_the_formats_own_header` with a row of 1024 by 768. The theory expects `new ImageInfo(width, height, 1)`, so that row also pins that a JPEG without EXIF comes back with orientation 1. The file name "picture.jpg" follows from the format string, as it does for the others.

The orientation case becomes a theory over all eight EXIF values, each run in both byte orders. Values 5 to 8 are the transposed ones, so the expected display size is swapped for those and unchanged for 1 to 4. The name and the current `Assert.Equal((480, 640), ...)` show that 6 swaps. That 5, 7 and 8 swap too is the EXIF meaning, and `ImageInfo` probably follows it; the new cases will show if it does not.

Each run writes a file named after both the orientation and the byte order. `ImageHeader` caches answers by file, as the write-time test shows, so reusing one name within a run could hand back a stale answer. Distinct names keep every read honest. The old test checks nothing the theory loses: its row 6 in big-endian order builds the same bytes as before and asserts the same `ImageInfo(640, 480, 6)` and display size (480, 640).

Here are two worked examples. `Jpeg(640, 480, 3, bigEndian: false)` starts its TIFF with "II", then 2A 00, then 08 00 00 00, and the entry value bytes are 03 00 00 00. The expected result is `ImageInfo(640, 480, 3)` with a display size of (640, 480). With orientation 8 and big-endian order, the value bytes are 00 08 00 00, and the expected result is `ImageInfo(640, 480, 8)` with a display size of (480, 640). Under the present tests, neither file is ever built.

A progressive JPEG carries its size in SOF2 (0xC2) rather than SOF0. A reader that only stops on 0xC0 would walk past it and fall through to the decoder. The new fact builds `Jpeg(1024, 768, orientation: null, sof: 0xC2)` and expects `ImageInfo(1024, 768, 1)`. The helper takes the marker as an int and casts it when building the bytes, so no byte literal conversion is needed at the call site.

The invalid-input test gains a truncated JPEG: `Jpeg(640, 480, 6)[..^25]`. The tail after APP1 is 31 bytes: the SOF0 marker, its 17-byte segment, 10 bytes of SOS, and the two-byte EOI. Dropping the last 25 therefore keeps only six bytes of SOF0, which is FF C0, the length 00 11, the precision 08, and the first byte of the height. The header reader must not invent a size from that. The file then falls to the decoder, which fails like the text file does, and the comment above the asserts is widened to say that both the second and third files take that path. Existing asserts stay as they are.

I considered putting JPEG orientations into the generic format theory instead, but that theory always expects orientation 1. Bending it would loosen what it says for the other formats, so orientation keeps its own theory. I also thought about a bottom-up BMP, but `Header` keys on the format string, which is also the file extension, so it has no clean place in that switch. It belongs to a separate change.

@@ -25,14 +25,41 @@
         // RIFF container, then the VP8X chunk: flags, reserved, canvas size minus one in 24 bits.
         "webp" => Cat(Ascii("RIFF"), Le32(22), Ascii("WEBPVP8X"), Le32(10), Zeros(4),
                       Le24(width - 1), Le24(height - 1)),
+        // A JPEG without EXIF, so with nothing to say about orientation.
+        "jpg" => Jpeg(width, height, orientation: null),
         _ => throw new ArgumentOutOfRangeException(nameof(format)),
     };
+
+    /// <summary>
+    /// SOI, a JFIF APP0 to walk past, then (unless <paramref name="orientation"/> is null) an APP1 holding a TIFF in
+    /// the given byte order whose one IFD0 entry is tag 0x0112 SHORT = orientation, then the frame header
+    /// <paramref name="sof"/> (precision, height, width, components), SOS, EOI.
+    /// </summary>
+    private static byte[] Jpeg(int width, int height, int? orientation, bool bigEndian = true, int sof = 0xC0)
+    {
+        byte[] U16(int n) => bigEndian ? Be16(n) : Le16(n);
+        byte[] U32(int n) => bigEndian ? Be32(n) : Le32(n);
+        var app1 = Array.Empty<byte>();
+        if (orientation is int orient)
+        {
+            var tiff = Cat(Ascii(bigEndian ? "MM" : "II"), U16(42), U32(8), U16(1), U16(0x0112), U16(3), U32(1),
+                           U16(orient), Zeros(2), Zeros(4));
+            var exif = Cat(Ascii("Exif"), Zeros(2), tiff);
+            app1 = Cat([0xFF, 0xE1], Be16(2 + exif.Length), exif);
+        }
+        return Cat([0xFF, 0xD8],
+                   [0xFF, 0xE0], Be16(16), Ascii("JFIF"), [0, 1, 1, 0, 0, 1, 0, 1, 0, 0],
+                   app1,
+                   [0xFF, (byte)sof], Be16(17), [8], Be16(height), Be16(width), [3], Zeros(9),
+                   [0xFF, 0xDA], Be16(8), Zeros(6), [0xFF, 0xD9]);
+    }
 
     [Theory]
     [InlineData("png", 640, 480)]
     [InlineData("gif", 320, 200)]
     [InlineData("bmp", 800, 600)]
     [InlineData("webp", 1920, 1080)]
+    [InlineData("jpg", 1024, 768)]
     public void Read_takes_the_size_from_the_formats_own_header(string format, int width, int height)
     {
         var info = ImageHeader.Read(_dir.File("picture." + format, Header(format, width, height)));
@@ -40,23 +67,34 @@
         Assert.Equal(new ImageInfo(width, height, 1), info);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(7, true)]
+    [InlineData(8, true)]
+    public void Read_takes_a_JPEG_orientation_from_EXIF_in_either_byte_order_and_5_to_8_swap_the_display_size(
+        int orientation, bool swaps)
+    {
+        foreach (var bigEndian in new[] { true, false })
+        {
+            var name = $"camera-{orientation}-{(bigEndian ? "mm" : "ii")}.jpg";
+            var info = ImageHeader.Read(_dir.File(name, Jpeg(640, 480, orientation, bigEndian)));
+
+            Assert.Equal(new ImageInfo(640, 480, orientation), info);
+            Assert.Equal(swaps ? (480, 640) : (640, 480), (info.DisplayWidth, info.DisplayHeight));
+        }
+    }
+
     [Fact]
-    public void Read_takes_a_JPEG_orientation_from_EXIF_and_6_swaps_the_display_size()
+    public void Read_sizes_a_progressive_JPEG_from_its_SOF2_frame_header()
     {
-        // SOI, a JFIF APP0 to walk past, an APP1 holding a big-endian TIFF whose one IFD0 entry is
-        // tag 0x0112 SHORT = 6, then SOF0 (precision, height 480, width 640, components), SOS, EOI.
-        var tiff = Cat(Ascii("MM"), Be16(42), Be32(8), Be16(1), Be16(0x0112), Be16(3), Be32(1), Be16(6), Zeros(2), Zeros(4));
-        var exif = Cat(Ascii("Exif"), Zeros(2), tiff);
-        var jpeg = Cat([0xFF, 0xD8],
-                       [0xFF, 0xE0], Be16(16), Ascii("JFIF"), [0, 1, 1, 0, 0, 1, 0, 1, 0, 0],
-                       [0xFF, 0xE1], Be16(2 + exif.Length), exif,
-                       [0xFF, 0xC0], Be16(17), [8], Be16(480), Be16(640), [3], Zeros(9),
-                       [0xFF, 0xDA], Be16(8), Zeros(6), [0xFF, 0xD9]);
+        var info = ImageHeader.Read(_dir.File("progressive.jpg", Jpeg(1024, 768, orientation: null, sof: 0xC2)));
 
-        var info = ImageHeader.Read(_dir.File("camera.jpg", jpeg));
-
-        Assert.Equal(new ImageInfo(640, 480, 6), info);
-        Assert.Equal((480, 640), (info.DisplayWidth, info.DisplayHeight));
+        Assert.Equal(new ImageInfo(1024, 768, 1), info);
     }
 
     [Fact]
@@ -79,9 +117,10 @@
     [Fact]
     public void Read_gives_an_invalid_info_for_a_missing_file_or_one_no_header_or_decoder_can_size()
     {
-        // The second file falls to the decoder, which fails on it (and here, without WPF, cannot
-        // even load): both failures are caught.
+        // The second and third files (the third a JPEG cut off inside its frame header) fall to the
+        // decoder, which fails on them (and here, without WPF, cannot even load): all failures are caught.
         Assert.False(ImageHeader.Read(Path.Combine(_dir.Root, "gone.png")).IsValid);
         Assert.False(ImageHeader.Read(_dir.File("notes.jpg", Ascii("not a picture at all"))).IsValid);
+        Assert.False(ImageHeader.Read(_dir.File("cut.jpg", Jpeg(640, 480, 6)[..^25])).IsValid);
     }
 }
